When a NaN reaches the floating-point minimum and maximum helpers, or a NaN or infinity reaches the rounding helpers, nothing is recorded. One argument order hides the NaN behind an ordinary number and the other passes it on, so a wrong layout or a wrong frequency bin shows up far from its cause. We want these inputs to leave a warning in the standard .NET trace output, naming the operation and the values. The helpers run in audio loops, so a steady stream of bad values must not flood that output. Every returned value must stay exactly as it is.

The four floating-point comparison helpers all have the same shape: they negate a comparison and return `x` when the negation holds. Any comparison with NaN is false, so its negation is true, and `x` comes back whichever side the NaN was on. That is a deliberate consequence of how the comparisons are written, and I do not want to touch it. The trouble is that it is silent, and that what it yields depends on argument order.

Two calls show it. `Max(0.0, double.NaN)` evaluates `y >= x` as false and returns 0, so the NaN vanishes and the caller sees a plausible number. `Max(double.NaN, 0.0)` also returns its first argument, which is now NaN, and that travels on into whatever is computed next. Under the new lines both calls return the same values as before, but each counts as an unordered comparison, and the first one met produces a warning such as "SwiftMath.Max(0, NaN): NaN cannot be ordered, 0 is kept (seen: 1)".

The rounding helpers have a related gap. `Math.Round` and `MathF.Round` hand NaN and the infinities straight back, which is correct for a function that returns a floating-point value. But callers in the audio code cast the result to `int` or `long` to get an index or a quantised value, and in C# an unchecked cast of a non-finite value gives an unspecified integer. After the cast there is nothing left to recognise, so the helper is the last place where the bad input can still be named. `Rounded(double.PositiveInfinity)` still returns infinity, now with a warning the first time.

I treat infinity differently in the two groups on purpose. Infinity orders perfectly well, and at least one caller passes `double.PositiveInfinity` to `Min` to mean that there is no limit. Warning about that would be noise about correct code. So the comparisons check only `IsNaN`, while rounding checks `IsFinite`, because neither NaN nor infinity has a whole number to round to. The `Int` overloads stay as they are, since integers are always ordered.

The destination is `Trace.TraceWarning`. It belongs to the standard library, needs no logger handed to a static class, and lets the host decide which listeners receive it. Throwing or asserting would be louder, but it would change what callers get, and these helpers exist to give exact results. `Debug` output would disappear from release builds, which is probably where an odd device or window size first produces a NaN. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default, so the project settings deserve a quick check.

Volume is the main risk. A single NaN in a signal can spread through a whole buffer, and a warning for every sample would bury the log and slow the audio work. I therefore count occurrences and write only when the count is a power of two: the first, second, fourth, eighth and so on. The first event is always there, the growing count tells a one-off from a steady stream, and a million events yield about twenty lines. `Max`, `Min` and `Rounded` each keep their own count, so a flood in one does not swallow the first warning from another. The counters are `long` and go through `Interlocked.Increment`, because layout and audio code probably call in from different threads.

I also considered having the warning name the calling file and line through caller-information parameters. That would help, but it would add optional parameters to every helper and break any place that passes one as a method group. The operation name and both values already narrow the search, and a listener that records the call stack can supply the rest. So the signatures stay as they are.

For ordinary inputs the extra cost is one or two classification checks per call, with no allocation and no shared state. The message is formatted only when a warning is due. The float overloads pass their values on as `double`, so a float may be printed with more digits than expected; the widening is exact and harmless in a diagnostic. Nested calls can report twice: clamping a NaN position through `Max` and then `Min` keeps the NaN in first place, so both operations count it, which is an accurate account of its path.

A test should first pin the results: for `Max` and `Min`, in both `double` and `float`, a NaN on either side returns the first argument, and non-finite values come back from `Rounded` unchanged. With a listener attached, it should then check that an infinite limit given to `Min` writes nothing and that a run of NaN comparisons writes far fewer lines than calls. The counters are static and live as long as the process, so such a test should not assume that it starts from zero.

@@ -1,6 +1,8 @@
 namespace Taltenor.Core.SmartRoomAudio;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 /// <summary>
 /// The scalar helpers the tonal decoder is built on, kept as Swift writes them so that every
@@ -13,6 +15,10 @@
     }
     /// <summary><c>Swift.max(x,y)</c>: <c>y</c> wins the ties.</summary>
     public static double Max(double x, double y) {
+        if (double.IsNaN(x) || double.IsNaN(y)) {
+            TraceUnordered(nameof(Max), ref _unorderedMax, x, y);
+        }
+
         if (!(y >= x)) {
             return x;
         }
@@ -22,6 +28,10 @@
 
     /// <summary><c>Swift.max(x,y)</c> for a pair of <c>Float</c>, the tie going to <c>y</c>.</summary>
     public static float Max(float x, float y) {
+        if (float.IsNaN(x) || float.IsNaN(y)) {
+            TraceUnordered(nameof(Max), ref _unorderedMax, x, y);
+        }
+
         if (!(y >= x)) {
             return x;
         }
@@ -31,6 +41,10 @@
 
     /// <summary><c>Swift.min(x,y)</c>: the comparison is strict, so <c>x</c> wins the ties.</summary>
     public static double Min(double x, double y) {
+        if (double.IsNaN(x) || double.IsNaN(y)) {
+            TraceUnordered(nameof(Min), ref _unorderedMin, x, y);
+        }
+
         if (!(y < x)) {
             return x;
         }
@@ -40,6 +54,10 @@
 
     /// <summary><c>Swift.min(x,y)</c> for a pair of <c>Float</c>, the tie going to <c>x</c>.</summary>
     public static float Min(float x, float y) {
+        if (float.IsNaN(x) || float.IsNaN(y)) {
+            TraceUnordered(nameof(Min), ref _unorderedMin, x, y);
+        }
+
         if (!(y < x)) {
             return x;
         }
@@ -56,12 +74,43 @@
     /// <summary>
     /// <c>Double.rounded()</c>, to the nearest whole number and a tied value to the one away from zero.
     /// </summary>
-    public static double Rounded(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
+    public static double Rounded(double value) {
+        if (!double.IsFinite(value)) {
+            TraceNonFinite(value);
+        }
+
+        return Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// The same, on a <c>Float</c>.
     /// </summary>
-    public static float Rounded(float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
+    public static float Rounded(float value) {
+        if (!float.IsFinite(value)) {
+            TraceNonFinite(value);
+        }
+
+        return MathF.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    // Occurrences so far; only the 1st, 2nd, 4th, 8th... is traced, as the audio loops could flood it.
+    private static long _unorderedMax;
+    private static long _unorderedMin;
+    private static long _nonFiniteRounded;
+
+    private static void TraceUnordered(string operation, ref long seen, double x, double y) {
+        long count = Interlocked.Increment(ref seen);
+        if ((count & (count - 1)) == 0) {
+            Trace.TraceWarning("SwiftMath.{0}({1}, {2}): NaN cannot be ordered, {1} is kept (seen: {3})", operation, x, y, count);
+        }
+    }
+
+    private static void TraceNonFinite(double value) {
+        long count = Interlocked.Increment(ref _nonFiniteRounded);
+        if ((count & (count - 1)) == 0) {
+            Trace.TraceWarning("SwiftMath.Rounded({0}): no whole number to round to (seen: {1})", value, count);
+        }
+    }
 
     /// <summary>
     /// <c>Date.timeIntervalSince(_:)</c>, in seconds.
